The timing-mode judging tests say the windows shift until level ten and then stay, but they only probe five offsets at the starting level and three at level 20. Nothing checks that level ten already judges like level 20, that levels 11 to 19 agree with them, or that any level between has sane windows. A regression that shifts windows at the wrong level, or splits a grade into two bands, would pass unnoticed. The suite should sweep a fine grid of offsets at every level and pin both the plateau from level ten and the basic shape of the windows.

The timing tests judge offsets through a small helper, judge, that records the score and star totals, calls timing.judgeControl with an offset and compares the deltas and the gagePlusValue text against expected values. JudgingWindowsShiftUntilLevelTenThenStay uses it at whatever level the run starts on, with -0.1, -0.05, 0.08, 0.09 and 0.17, and then at level 20 with 0, 0.04 and 0.12. The name promises two things, a shift that ends at level ten and a plateau from there on. Neither is tested. Level ten itself is never judged, no level between the start and 20 is touched, and only eight offsets are sampled in total.

So the gap is coverage across levels and offsets. If the windows stopped shifting at level 12 instead of 10, or if one intermediate level produced a top grade at 0.1, a miss at 0.05 and a top grade again at 0.15, every current assertion would still pass. I want a way to describe a level's whole judging behaviour in one value that can be compared between levels, rather than writing dozens of hand-picked judge calls whose expected grades I would have to guess.

I turn the bookkeeping in judge into a function that returns the outcome instead of asserting it: grade takes a level and an offset, sets timing.currentLevel, judges, and reports the score delta, the star delta and the gauge text joined as "score/stars/gauge". Judging -0.05 at the starting level then reads "10/3/+6", and -0.1 reads "0/0/-6". judge becomes a single equality against that string at the current level, so the existing assertions check exactly what they check now. Setting the level inside grade every time, rather than once per grid, guards against judgeControl moving the level as a side effect. Whether it does is unclear, and this way it does not matter.

On top of that, grades judges every offset from -0.2 to 0.2 in steps of 0.01, 41 values, at one level and returns the reports in order. I build each offset as i / 100f rather than accumulating 0.01f, so 0.08 in the grid is the same float as the 0.08f literal the existing test uses, and a small slot function maps an offset back to its index: -0.2 to 0, 0 to 20, 0.2 to 40.

The gauge is the main hazard of sweeping. A miss costs 6, and TimingJudgesTapsMissesAndEndsOnEmptyGauge shows that repeated misses end the run once the gauge reaches 0. A grid of 41 offsets with misses at both ends, repeated for eleven or more levels, could easily drain it. After every miss grades therefore judges 0 at the same level and requires that to be the top grade, which wins back the 6. The comment at level 20 already says the top grade still covers 0, and at the starting level 0 lies between -0.05 and 0.08, which both get the top grade. Making the restore an assertion means that a level where 0 is not top fails loudly instead of silently draining the gauge. grades also asserts that the game is still playing when the grid is done, so a drained gauge cannot quietly change later grids.

I also list the four outcomes seen so far as a ranks array ordered from a miss to the top grade, "0/0/-6", "3/1/+2", "6/2/+4" and "10/3/+6", so a report's index there is its rank. That lets the shape checks work on numbers, and it makes any unknown outcome show up as index -1.

The plateau test compares grades(10) with grades(level) for every level from 11 to 20 and requires equality of the whole 41-entry grid. It then ties the plateau to the values the existing test pins at level 20: at level 10 the grid must read top at 0, middle at 0.04 and low at 0.12. To show that the shift really happens below ten, it takes the grid at the starting level, captured from timing.currentLevel before any judging, requires the top grade at 0.08 as the existing test does, and requires that grid to differ from level ten's. That difference is certain from the known points alone, since 0.04 is middle grade on the plateau but must be top at the start, lying between -0.05 and 0.08 in a contiguous top band.

The shape test walks every level from the starting level to 20. For each grid it maps reports to ranks, requires every entry to be one of the four known outcomes, requires rank 3 at offset 0, and requires the ranks to be non-decreasing up to the first top grade and non-increasing after it. That single rule forces the top band to be contiguous and each lower grade to form at most one band on each side. It rejects a split window however narrow, as long as it spans a 0.01 step. The failure message names the level and the offset, so a broken window can be found without rerunning.

I considered checking that the windows narrow level by level below ten, for instance that the number of top grades never grows. The lines in front of me only show two endpoints, a wide window at the start and a narrow one at 20. Whether each step narrows, or the band moves without shrinking, is not stated, so I leave that out. I also leave out any claim about which level between the start and ten first differs from ten, because a step smaller than the 0.01 grid could hide it. Levels above 20 stay untouched too, since nothing shows what judgeControl does with them.

For a concrete case, judging 0.04 at level 10 today is simply never done. With the new lines, grades(10) places the report for 0.04 at slot 24, and the plateau test requires it to be "6/2/+4" and to match slot 24 of grades(11) through grades(20). At the starting level, slot 28, the offset 0.08, must read "10/3/+6". If a change shifted level 10's windows to match level 9's, slot 24 there would probably read "10/3/+6" and the test would fail on the level 10 check.

The existing JudgingWindows test also gets a direct statement of the plateau. After the level 20 judgements it sets level 10 and repeats the three judgements at 0, 0.04 and 0.12 with the same expected outcomes. This keeps the named test honest about its own title even if someone reads it without the grid tests, and it ends with the same currentScore check it already has. Both new tests finish by checking that the score label shows gameManager.normalScore_T, and every test still ends with the empty exception list.

The class summary describes the shared helpers, so it gains a sentence about grade and grades and the "score/stars/gauge" reports. judge's doc comment changes to say that it judges at the current level and checks one report. No existing assertion is dropped or loosened. The judge rewrite compares the same three quantities it compared before, and grade only sets the level to the value it already had. Running many grids adds many judgeControl calls, but no waits or flights, so the cost stays modest.

@@ -8,7 +8,9 @@
 /// Drives the endless, timing, colour and repeat modes through the Game harness and checks their
 /// layouts, level rules, scoring, saving and mode windows. The small helpers wrap common harness
 /// moves: start clicks a mode's button and then its play button, fly and dodge advance time until a
-/// condition holds, and hit puts the rocket on an object between two host steps. Every test calls
+/// condition holds, and hit puts the rocket on an object between two host steps. In timing mode,
+/// grade and grades judge offsets directly and read each outcome as "score/stars/gauge", so whole
+/// grids of offsets can be compared between levels. Every test calls
 /// Game.Launch first, so the static instance properties read the controllers of that launch. Every
 /// test ends by asserting that the host recorded no exceptions.
 /// </summary>
@@ -20,6 +22,12 @@
 	static limitlessGameController endless { get { return limitlessGameController.instance; } }
 	static timingGameController timing { get { return timingGameController.instance; } }
 	static Vector3 at { get { return Game.rocket.transform.position; } }
+
+	/// <summary>
+	/// The four timing outcomes as grade reports them, ordered from a miss up to the top grade, so
+	/// an outcome's index is its rank.
+	/// </summary>
+	static readonly string[] ranks = { "0/0/-6", "3/1/+2", "6/2/+4", "10/3/+6" };
 
 	static void start(string mode){
 		Game.Do("click " + mode + "Button", "click " + mode + "Play");
@@ -231,16 +239,42 @@
 	}
 
 	/// <summary>
-	/// Takes the score and star totals before judging, so calls can be chained and each one checks
-	/// only its own change and gauge text.
-	/// </summary>
-	static void judge(float value, int score, int stars, string gauge){
+	/// Takes the score and star totals before judging at the given level, so calls can be chained
+	/// and each report holds only its own change and the gauge text, as "score/stars/gauge".
+	/// </summary>
+	static string grade(int level, float value){
 		long s = gameManager.normalScore_T;
 		int st = gameManager.collectStarValue;
+		timing.currentLevel = level;
 		timing.judgeControl(value);
-		Assert.Equal(s + score, gameManager.normalScore_T);
-		Assert.Equal(st + stars, gameManager.collectStarValue);
-		Assert.Equal(gauge, Game.Text("gagePlusValue"));
+		return (gameManager.normalScore_T - s) + "/" + (gameManager.collectStarValue - st) + "/" + Game.Text("gagePlusValue");
+	}
+
+	/// <summary>
+	/// Judges at the current level and checks the change in score and stars and the gauge text.
+	/// </summary>
+	static void judge(float value, int score, int stars, string gauge){
+		Assert.Equal(score + "/" + stars + "/" + gauge, grade(timing.currentLevel, value));
+	}
+
+	// Index of an offset in a grid from grades: -0.2 is 0, 0 is 20 and 0.2 is 40.
+	static int slot(float value){
+		return (int)Math.Round(value * 100) + 20;
+	}
+
+	/// <summary>
+	/// Judges every offset from -0.2 to 0.2 in steps of 0.01, 41 in all, at one level. Each miss is
+	/// followed by a judgement at 0, which must be the top grade and wins back the 6 the miss took,
+	/// so a grid never drains the gauge and the run is still going when it is done.
+	/// </summary>
+	static string[] grades(int level){
+		string[] g = new string[41];
+		for(int i = -20; i <= 20; i++){
+			g[i + 20] = grade(level, i / 100f);
+			if(g[i + 20] == ranks[0])	Assert.Equal(ranks[3], grade(level, 0));
+		}
+		Assert.True(gameManager.gamePlaying);
+		return g;
 	}
 
 	[Fact]
@@ -261,6 +295,51 @@
 		judge(0, 10, 3, "+6");
 		judge(0.04f, 6, 2, "+4");
 		judge(0.12f, 3, 1, "+2");
+		// Level 10 already judges these offsets exactly like level 20.
+		timing.currentLevel = 10;
+		judge(0, 10, 3, "+6");
+		judge(0.04f, 6, 2, "+4");
+		judge(0.12f, 3, 1, "+2");
+		Assert.Equal("" + gameManager.normalScore_T, Game.Text("currentScore"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void JudgingGridsMatchFromLevelTenToTwenty(){
+		Game.Launch();
+		start("timing");
+		Assert.True(Game.Until(() => timing.timingCircle.gameObject.activeSelf, 3));
+		int first = timing.currentLevel;
+		// Every level from 10 to 20 judges all 41 offsets the same way.
+		string[] ten = grades(10);
+		for(int level = 11; level <= 20; level++)	Assert.Equal(ten, grades(level));
+		// The plateau is the level 20 windows checked above: 0 top, 0.04 middle and 0.12 low.
+		Assert.Equal(new[]{ ranks[3], ranks[2], ranks[1] }, new[]{ ten[slot(0)], ten[slot(0.04f)], ten[slot(0.12f)] });
+		// The starting level still has the wider windows, where 0.08 is top grade, so the shift
+		// happens below level 10.
+		string[] opening = grades(first);
+		Assert.Equal(ranks[3], opening[slot(0.08f)]);
+		Assert.NotEqual(ten, opening);
+		Assert.Equal("" + gameManager.normalScore_T, Game.Text("currentScore"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void JudgingWindowsAreSingleBandsAroundZeroAtEveryLevel(){
+		Game.Launch();
+		start("timing");
+		Assert.True(Game.Until(() => timing.timingCircle.gameObject.activeSelf, 3));
+		int first = timing.currentLevel;
+		for(int level = first; level <= 20; level++){
+			int[] r = grades(level).Select(g => Array.IndexOf(ranks, g)).ToArray();
+			// Every offset gets one of the four known outcomes, and 0 is always the top grade.
+			Assert.DoesNotContain(-1, r);
+			Assert.Equal(3, r[slot(0)]);
+			// Rank never falls before the first top grade and never rises after it, so the top
+			// band is whole and each lower grade covers at most one band on each side of it.
+			int peak = Array.IndexOf(r, 3);
+			for(int i = 1; i < r.Length; i++)	Assert.True(i <= peak ? r[i] >= r[i - 1] : r[i] <= r[i - 1], "level " + level + ", offset " + (i - 20) / 100f);
+		}
 		Assert.Equal("" + gameManager.normalScore_T, Game.Text("currentScore"));
 		Assert.Empty(Host.exceptions);
 	}
